The import always drops the first character of the transformed XML, assuming it is a byte-order mark. If the transform output ever starts directly with the XML declaration, the opening '<' is lost and a valid model fails to import. Only an actual mark should be removed.

After the XSLT runs into the memory buffer, the first Length bytes are decoded to a string and `output.Remove(0, 1)` is applied unconditionally. The comment beside the writer explains the assumption: `Encoding.UTF8` carries a preamble, so the writer puts a byte-order mark ahead of the declaration. The decoding step then trusts that assumption without checking it. Whether the first character is a mark depends on the writer settings and on how the writer handles its preamble, not on anything this method verifies. If the mark is ever absent, the string loses its leading '<'. The serializer then fails and the catch returns null, so a perfectly good threat model looks unreadable.

The fix I want is to remove the first character only when it really is U+FEFF. I considered dropping the string round trip and skipping the preamble bytes in the buffer directly, or building the writer settings with a UTF8Encoding that has no preamble. Either one changes more than the single faulty assumption, and the second touches the encoding the writer uses. A character check sits exactly where the assumption is made, keeps the GetString/GetBytes flow and its comments intact, and leaves the bytes handed to the serializer the same in the normal case.

For edge cases, empty output currently makes Remove throw ArgumentOutOfRangeException, which the catch turns into null. With the length check the string stays empty, Deserialize then throws, and the result is still null, so callers see the same behaviour. The writer comment also has to stop presenting the mark as something the decoding depends on. A test should feed the method a minimal valid model and pin that it returns a non-null ThreatModel. Ideally it should also exercise the decoding with and without a leading mark.

Take output "\uFEFF<?xml version=...". Today it becomes "<?xml version=...". With the change it is exactly the same. Now take output "<?xml version=..." with no mark. Today it becomes "?xml version=...", deserialization fails and null is returned. With the change the text is kept whole and deserializes normally.

@@ -54,8 +54,8 @@
 
                 // Export version 1.0 XML
                 outfile = new MemoryStream();
-                // Because Encoding.UTF8 carries a preamble, the writer emits a byte-order mark
-                // ahead of the XML declaration.
+                // Because Encoding.UTF8 carries a preamble, the writer normally emits a byte-order
+                // mark ahead of the XML declaration; the decoding below strips it only if present.
                 XmlWriter writer = XmlWriter.Create(outfile, writerSettings);
                 xslTransform.Transform(xmlReader, null, writer);
 
@@ -63,9 +63,12 @@
                 // GetBuffer can return more bytes than were written, so only the first Length
                 // bytes are decoded.
                 string output = Encoding.UTF8.GetString(outfile.GetBuffer(), 0, (int)outfile.Length);
-                // Drops the decoded byte-order mark character; GetBytes below does not add it
-                // back, so the serializer sees the declaration first.
-                output = output.Remove(0, 1);
+                // Drops a leading decoded byte-order mark character if there is one; GetBytes
+                // below does not add it back, so the serializer sees the declaration first.
+                // Output that does not start with a mark is left whole, so its first character
+                // (normally the '<' of the declaration) is never lost.
+                if (output.Length > 0 && output[0] == '\uFEFF')
+                    output = output.Remove(0, 1);
                 outfile.Close();
 
                 outfile = null;
